Null tests built by DBQuery ignore the operator the caller asks for. Passing the text "null" with "<>", "!=", "is not" or "not like" still produces "IS NULL", so a query meant to find rows that have a value returns exactly the rows that do not. DBNull.Value, which is what a value read from a DataRow holds when it is empty, is also silently dropped, so the condition disappears and the query widens. Null values should give IS NULL for equality-style operators and IS NOT NULL for negated ones, and DBNull.Value should count as a null value. The documentation should show this.

Today AddParameter formats the value through QueryChkInput for every operator except "in". For the string "null" that gives "'null'". The block that follows sees that literal and unconditionally sets Opr to "IS" and the value to "NULL". Whatever operator the caller passed is thrown away at that point. For "=" this is right. For "<>" or "is not" it turns the condition into its opposite.

Take AddParameter("STATE", "<>", "null"). The formatted value is "'null'", Opr becomes "IS", and the row stored is STATE IS NULL. OutputString then produces " (STATE IS NULL)" after stripping the leading " AND". The caller wanted the rows where STATE has a value and gets the complement. With the fix, the same call produces " (STATE IS NOT NULL)". AddParameter("STATE", "=", "null") still produces " (STATE IS NULL)".

The second gap is DBNull.Value. QueryChkInput switches on the type name, and "System.DBNull" matches no case, so it returns "". AddParameter treats an empty formatted value as "no condition". A caller that copies a field straight out of a DataRow therefore loses the whole condition when the field is empty, not just its value. For example, AddParameter("STATE", "=", row["STATE"]) with an empty field currently yields an OutputString of "". The query then matches everything. Under the new lines the same call gives " (STATE IS NULL)", the same as passing the text "null".

For the operator I map negated forms to IS NOT and leave everything else as IS. Negated means "<>", "!=", "not like" and "is not", compared after Trim and ToLower because callers pass mixed case. Keeping IS for every other operator means any call that does not negate produces exactly what it produced before. That covers "=", "like", "is" and even ">" with "null". The only visible difference for existing callers is the negated forms, which are currently wrong anyway. I put this in a small private helper next to QueryChkInput so the null block in AddParameter stays short and the list of negated operators has one home. I considered rejecting ordering operators such as ">" with a null value. That would introduce an exception where today there is a result, though, and it is not what this fix is about.

For DBNull.Value I check the value in AddParameter before the "in" test and set the formatted value to "'null'". From there the existing null block does the rest, including the operator mapping. The other route is a "System.DBNull" case inside QueryChkInput. I prefer the AddParameter check. QueryChkInput is a formatter of literals, and returning a quoted "null" from it would make the string "null" and a real DB null indistinguishable at a level where that is not the point. The check in AddParameter also covers the "in" path, where QueryChkInput is never called. There, Utility.ToStr of DBNull.Value probably yields an empty string today, which drops the condition.

The "in" path with the text "null" does not change. Utility.ToStr of "null" is probably just "null" without quotes, so it never matches the "'null'" test and no null mapping happens. The "()" and "'%%'" skips come before the null block and are untouched. The "n'null'" comparison also stays, since removing it is not part of this fix.

Several comments become false or incomplete and need mending. The summary on AddParameter says every operator other than "in" goes through QueryChkInput, which is no longer true for DBNull.Value. The comment above the null block only mentions IS NULL and should show both forms. The QueryChkInput summary says unlisted types are dropped by AddParameter; DBNull is now the exception and is handled before the formatter is reached. I also add a line to the class-level sample so the negated form is documented where people look first.

A test should pin down the main cases. "=" with "null" gives "(STATE IS NULL)". "<>", "!=" and "IS NOT" (upper case) with "null" give "(STATE IS NOT NULL)". "not like" with "NULL" gives IS NOT NULL. DBNull.Value with "=" gives IS NULL and with "<>" gives IS NOT NULL, using both the three- and four-argument overloads. A plain null reference still adds no condition, because QueryChkInput returns "" for it and the DBNull check does not match a null reference.

The union-operator handling and the four-character cut in OutputString stay as they are. The null test only changes what goes into the Operator and FieldValue columns, not how rows are joined. MergeQuery, Clear and the numeric, string, boolean and date formatting are unaffected.

@@ -15,6 +15,9 @@
     /// string q2 = myQuery.OutputString;
     /// string q3 = DBQuery.MergeQuery(q1,q2,false);  => create OR clause --> result output will be : (q1 OR q2)
     /// q3 = DBQuery.MergeQuery(q1,q2,true);          => create AND clause --> result output will be : (q1 AND q2)
+    /// myQuery.AddParameter("STATE","=","null");     => null test --> (STATE IS NULL)
+    /// myQuery.AddParameter("STATE","<>","null");    => negated null test --> (STATE IS NOT NULL)
+    /// DBNull.Value as value is treated the same as the text "null".
     /// </summary>
     public class DBQuery {
         /// <summary>
@@ -37,12 +40,18 @@
 
         /// <summary>
         /// "in" values are taken as given, so the caller passes the whole list, e.g. "(1,2,3)". Any
-        /// other operator quotes or formats the value through QueryChkInput.
+        /// other operator quotes or formats the value through QueryChkInput. DBNull.Value, for any
+        /// operator, is a null value like the text "null".
         /// </summary>
         public void AddParameter(string FieldName, string Opr, object FieldValue, string UnionOperator)
         {
             string Str_FieldValue = Utility.ToStr(FieldValue);
-            if (Opr.ToLower() != "in")
+            if (FieldValue is DBNull)
+            {
+                // A value read from an empty DataRow field is a null test, not a dropped condition.
+                Str_FieldValue = "'null'";
+            }
+            else if (Opr.ToLower() != "in")
             {
                 Str_FieldValue = QueryChkInput(FieldValue);
             }
@@ -54,11 +63,12 @@
                 // An empty list "()" and a match-anything "'%%'" add no condition.
                 if (Str_FieldValue != "()" && Str_FieldValue != "'%%'")
                 {
-                    // The text "null" in any case becomes an IS NULL test:
-                    // AddParameter("STATE","=","null") gives "(STATE IS NULL)".
+                    // The text "null" in any case becomes a null test that follows the operator:
+                    // AddParameter("STATE","=","null") gives "(STATE IS NULL)" and
+                    // AddParameter("STATE","<>","null") gives "(STATE IS NOT NULL)".
                     if (Str_FieldValue.ToLower() == "'null'" || Str_FieldValue.ToLower() == "n'null'")
                     {
-                        Opr = "IS";
+                        Opr = NullTestOperator(Opr);
                         Str_FieldValue = "NULL";
                     }
                     dr["Operator"] = Opr;
@@ -132,7 +142,8 @@
 
         /// <summary>
         /// Unlike DBUtil.DBChkInput, strings get no N prefix, an empty string gives "", and types
-        /// not listed give "" so AddParameter drops them.
+        /// not listed give "" so AddParameter drops them. DBNull.Value never gets here, because
+        /// AddParameter turns it into a null test first.
         /// </summary>
         string QueryChkInput(object InputValue)
         {
@@ -189,5 +200,23 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Gives the null test for the operator passed with a null value: the negated operators
+        /// (not equal, "not like", "is not") give IS NOT, every other operator gives IS.
+        /// </summary>
+        string NullTestOperator(string Opr)
+        {
+            switch (Opr.Trim().ToLower())
+            {
+                case "<>":
+                case "!=":
+                case "not like":
+                case "is not":
+                    return "IS NOT";
+                default:
+                    return "IS";
+            }
+        }
+
     }
 }
